Checking a form from 2018 on with a filled period overwrites the OKRB kind on the special mark record that came from the directory. If that record is shared, a later form with the same first mark is judged by the altered value: an older OKRB form can get a false 103008, and a genuine mismatch can go unreported. The result then depends on the order of the forms. The rule should leave directory records as it found them, so that each form's 103008 and 103009 outcome depends only on that form and the directory. Codes, texts and the 2018 exceptions must stay as they are.

The first special mark is looked up in the directory and the resulting object goes straight to Analyze_Okrb2009To2018_Issue. For a form with Year 2018 or later and a non-empty period, that helper assigns false to specialMark1.IsOKRBSpecialMark. The intent is sound: for such forms the mark has to count as non-OKRB in the 103008 comparison and in the 103009 branch after it. The trouble is where the answer is kept. It is written into a record that describes the mark itself, while it is really a fact about one form.

Whether this does harm depends on what GetSpecialMark returns. If it builds a fresh object for every call, the write dies with the call. If it hands out an instance held in memory, which is probably how a reference directory behaves at least in some contexts and still has to be checked, the write outlives the form. Nothing in the rule restores the value. I don't want correctness here to hang on how a directory stores its rows, so the rule should simply stop writing to them.

Suppose the directory holds one shared record with IsOKRBSpecialMark true. First comes a 2019 form with a filled period, IsOKRB false, neither debt repayment nor Rejection. Today the helper sets the record to false, the comparison sees false against false, and control moves to the 103009 branch. Next comes a 2016 form with IsOKRB true and the same mark. The helper does nothing for 2016, but the record already says false, so false differs from true and 103008 is added, with 2 as its last format argument. Had the 2016 form come first, it would have passed this comparison.

With the kind worked out per form, the 2019 form still gets false and still goes to the 103009 branch, so its outcome doesn't move. The 2016 form now reads true from the untouched record, true equals its IsOKRB, and 103008 isn't raised. The 103009 branch doesn't fire either, because it requires a non-OKRB mark. The two forms give the same messages from this block in either order.

The damage also runs the other way. Take a 2016 form with IsOKRB false after the same 2019 form. The mark is really an OKRB one, so 103008 is due with 1 as its last argument. Today the altered record says false, the mismatch vanishes, and the form falls through to the profession check instead. Reading the true value brings the message back. A missing message is arguably worse than a false one, since nobody is prompted to look.

I considered copying the mark before changing it, or putting the old value back at the end of Check. A copy means repeating every property of SpecialMarkDTO here and keeping that in step with the class. Restoring still leaves a window in which another reader sees the wrong value, and an exception in between would make it permanent. A local boolean is smaller than either, and the only places in this block that need the adjusted kind are the comparison, the 1 or 2 in the 103008 text, and the test in the 103009 branch. All three must use the same local; if the text alone kept reading the record, the message could contradict the decision behind it.

The helper's second job is to set _isRule103008Ignored for debt-repayment and Rejection forms from 2018 on. That field is reset at the start of each Check, so it doesn't leak between successive forms. Still, it is an answer about one form parked outside the call, and it forces the helper to run before the comparison. Once the helper no longer writes to the mark, keeping it just to set a flag makes little sense. I would rather have two small static functions that return their answers, which lets the field, its reset and the ordering remark go.

The conditions themselves have to carry over exactly. The non-OKRB treatment still needs Year at least 2018 and a period that is not empty. The skip still needs Year at least 2018 together with IsDebtRepayments or the Rejection type, whatever the period looks like. A 2019 debt-repayment form with an empty period therefore skips 103008 but keeps the directory's own kind when the next branch is considered, as it does now. The null test on the mark stays in Check, and the kind is computed only inside it.

RuleSetFactory, RuleSetNabivalka and RuleSet each create the rule with its parameterless constructor and add it to a list, and one such instance probably serves many forms. Neither the constructor nor the public members need to change for this. One thing worth checking is whether any other rule has come to rely on finding the record already altered; I doubt it, because that would tie it to rule order.

A test should use a directory stub that returns the same mark instance every time, check the 2019 form and then the 2016 OKRB form, and assert that the second has no 103008 and that IsOKRBSpecialMark is still true. The reverse order should give the same messages. A 2016 non-OKRB form should get 103008 even after the 2019 one. Cases at Year 2017 and 2018 would pin the boundary, and a debt-repayment and a Rejection form from 2018 would pin the skip.

@@ -4,9 +4,8 @@
  * once. Otherwise it looks up every referenced record and reports codes that are not found. For
  * non-Rejection forms with a filled period, it then checks each activity period: the activity
  * code, the tariff validity window, the validity of the profession and both marks and, on server
- * validation, the profession-to-mark relation period. The field _isRule103008Ignored is per-call
- * state that is reset in Check, set by Analyze_Okrb2009To2018_Issue and read by the 103008 check,
- * so the helper has to run before that check.
+ * validation, the profession-to-mark relation period. The OKRB kind of the first mark is worked
+ * out separately for each form; the mark records from the directory are only read, never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +18,6 @@
 {
     public class RulePU6Dict : IRulePU6, IRulePU6Base
     {
-        /// <summary>
-        /// Reset to false at the start of each Check call, set only by
-        /// Analyze_Okrb2009To2018_Issue, and read only by the 103008 comparison.
-        /// </summary>
-        private bool _isRule103008Ignored;
-
         public List<RuleMessage> Messages { get; set; }
         public bool Important { get; set; }
 
@@ -34,28 +27,28 @@
         }
 
         /// <summary>
-        /// For forms from 2018 on with a non-empty period, this sets IsOKRBSpecialMark to false on
-        /// the looked-up mark object, so the 103008 comparison and the 103009 branch that follow
-        /// both treat the mark as non-OKRB. For debt-repayment or Rejection forms from 2018 on, it
-        /// also sets the flag that skips 103008. Example: Year 2019 with IsDebtRepayments true sets
-        /// the flag, so 103008 is skipped and the 103009 branch is evaluated instead.
+        /// Tells whether the first mark counts as an OKRB mark for this form. For forms from 2018
+        /// on with a non-empty period every mark counts as non-OKRB; otherwise the directory
+        /// record decides. The record must not be changed here, as other forms may share it.
         /// </summary>
-        private void Analyze_Okrb2009To2018_Issue(PU6DTO pu6, SpecialMarkDTO specialMark1)
-        {
-            if (pu6.Year >= 2018
-                && !PU6Helper.IsPU6FormWithEmptyPeriod(pu6)
-                && specialMark1 != null)
-            {
-                specialMark1.IsOKRBSpecialMark = false;
-            }
-
-            if (pu6.IsDebtRepayments || pu6.PU6Type == PU6Type.Rejection)
-            {
-                if (pu6.Year >= 2018)
-                {
-                    _isRule103008Ignored = true;
-                }
-            }
+        private static bool IsOkrbMarkForForm(PU6DTO pu6, SpecialMarkDTO specialMark1)
+        {
+            if (pu6.Year >= 2018 && !PU6Helper.IsPU6FormWithEmptyPeriod(pu6))
+            {
+                return false;
+            }
+
+            return specialMark1.IsOKRBSpecialMark;
+        }
+
+        /// <summary>
+        /// Tells whether 103008 is skipped: true for debt-repayment and Rejection forms from 2018
+        /// on. Example: Year 2019 with IsDebtRepayments true gives true.
+        /// </summary>
+        private static bool IsRule103008Ignored(PU6DTO pu6)
+        {
+            return pu6.Year >= 2018
+                && (pu6.IsDebtRepayments || pu6.PU6Type == PU6Type.Rejection);
         }
 
         public bool Check(PU6ValidationContext c, PU6DTO pu6)
@@ -65,10 +58,8 @@
 
         public bool Check(IPU6ValidationContextBase c, PU6DTO pu6)
         {
-            // Messages and the flag are both reset here so results from a previous form do not
-            // carry into this one.
+            // Messages is reset here so results from a previous form do not carry into this one.
             Messages = new List<RuleMessage>();
-            _isRule103008Ignored = false;
 
             // No directory lookups are made for such forms, and Messages stays empty.
             if (!pu6.IsVELLABEX)
@@ -86,24 +77,23 @@
             {
                 specialMark1 = c.SpecialMarkDB.GetSpecialMark(pu6.SpecialMark1);
 
-                // Has to run before the 103008 check because it may change
-                // specialMark1.IsOKRBSpecialMark and may set the flag that check reads.
-                Analyze_Okrb2009To2018_Issue(pu6, specialMark1);
-
                 if (specialMark1 != null)
                 {
+                    // The kind that applies to this form, which may differ from the directory's.
+                    bool isOkrbMark = IsOkrbMarkForForm(pu6, specialMark1);
+
                     // 103008 requires the mark's OKRB kind to match the form's IsOKRB; the last
                     // format argument shows true as 1 and false as 2. The else branch (103009)
                     // runs only when this condition is false, that is when the kinds match or the
                     // check is being skipped.
-                    if (!_isRule103008Ignored && specialMark1.IsOKRBSpecialMark != pu6.IsOKRB)
+                    if (!IsRule103008Ignored(pu6) && isOkrbMark != pu6.IsOKRB)
                     {
                         Messages.Add(new RuleMessage(RuleMessageType.Other,
                                                      string.Format(ValidationMessages.PU6Dict_103008.Text,
-                                                                   pu6.SpecialMark1, pu6.Year, pu6.Quarter, specialMark1.IsOKRBSpecialMark ? 1 : 2),
+                                                                   pu6.SpecialMark1, pu6.Year, pu6.Quarter, isOkrbMark ? 1 : 2),
                                                      ValidationMessages.PU6Dict_103008.Code, pu6.Payer, pu6));
                     }
-                    else if (pu6.PU6Type != PU6Type.Rejection && !specialMark1.IsOKRBSpecialMark &&
+                    else if (pu6.PU6Type != PU6Type.Rejection && !isOkrbMark &&
                         !c.SpecialMarkDB.IsSpecialMarkEnabledForVELLABEXProfession(specialMark1.SpecialMarkId, pu6.ProfessionCode, pu6.ProfessionSubCode, pu6.ActivityTypeCode))
                     {
                         // The profession is shown as the code, with ".subcode" appended only when
